Every place in the second stage that swaps a character's face, arm or disguise sprite does it with its own hand-written loop and bounds check. The copies drift apart. A negative index passes the check, hides the whole set and then throws. The bouquet step switches only fixed indices, so a face shown earlier in the dialogue can stay visible next to the new one. The reset and clear scenes fail outright on a short array. I want one consistent rule for all of these places: with a valid index, only that part is shown. With an invalid index or an empty set, nothing changes and nothing throws. The choice of which elephant set is on screen should be decided in one place.

All of this stage's character expression work follows one pattern: hide every element of a GameObject array, then show one of them. FaceChange does it for four label cases, ArmChange for two, FaceArmReset six times in a row, and ClearEvent_01 and ClearEvent_02 once each. The bouquet step in TapBtnAction and SpownUsami switch individual elements of the rabbit arrays by hand. Each copy is written out again with its own array name, so the loop body and the guard are repeated about a dozen times.

The guard in FaceChange and ArmChange is `Length >= num + 1`. That correctly rejects an index past the end. It does not reject a negative one. With the label "うさみ" and num = -1, the test becomes `Length >= 0`, which is always true. The loop hides every rabbit face, and then `st02_usagi_face[-1]` throws an IndexOutOfRangeException. The rabbit ends up with no face at all, and the rest of the text handler that called FaceChange is cut short. The number comes from the text data, so a typo there is enough to cause this.

FaceArmReset has no guard at all. Each block assumes element 0 exists. The first set is screen.sc03_kangaru_face. If that array is empty in the scene, the call throws before the bear, elephant and arm sets are reset, so one misconfigured array leaves five other sets unreset. ClearEvent_01 and ClearEvent_02 behave the same way with index 3. They hide the whole sc03 or sc04 elephant face set, then index element 3. With fewer than four faces, the elephant ends up faceless and the coroutine dies just after the clear text has been shown.

The bouquet case has a different weakness. It turns face 0 off and face 1 on, arms 0 and 1 off and arm 2 on, and dummy 0 off and dummy 1 on. It never looks at any other element. During the rabbit's dialogue, FaceChange may already have shown some other face. Say the set has a third face and the text called FaceChange(2). Under the present lines face 2 stays active and face 1 is switched on beside it, so two faces overlap. The intent, as the comment says, is to swap to face 1. That is the same "only this one" rule everything else uses, so the bouquet step should use it too.

The "ぞう太" case is the most tangled part. The same label stands for three different elephants. intro_flg below 3 means the first elephant's st02 sets. clear_flg equal to 1 means the sc04 sets on the last screen. Otherwise it means the sc03 sets. FaceChange and ArmChange each carry this three-way choice with its own full copy of the switching loop, six loops for one decision made twice. If the flag conditions ever change, both methods have to change in step, and nothing enforces that.

My plan is a single private method, ShowOnly, that takes an array and an index. It returns without doing anything when the array is null or the index is below 0 or not below Length. Otherwise it hides every element and shows element num. I put the bounds check before the hiding loop. That ordering is the point: a bad index can no longer leave a set with nothing visible. Next to it go two small selectors, ZouFaceSet and ZouArmSet. They return the array that the "ぞう太" label means right now, using exactly the present conditions in the present order: intro_flg < 3 first, then clear_flg == 1, then the sc03 set. FaceChange and ArmChange become a label switch where each case is one ShowOnly call.

I considered one selector that takes a face-or-arm switch. Two three-line methods read more plainly, and they sit next to each other, so keeping them in step is easy. I also considered a generic helper over Component arrays. All the arrays here are set through GameObject.SetActive, so they are almost certainly GameObject arrays, including the ones on screen. A GameObject[] parameter is enough and matches how the file already treats them.

I keep the selection conditions exactly as they stand, even though one looks questionable. Once BackBtnAction has moved clear_flg to 2, "ぞう太" falls back to the sc03 sets again. Whether that matters depends on what StageClear does with the text afterwards, and that still has to be checked. Changing it would be a separate behavioural decision, not part of unifying the switching, so ZouFaceSet and ZouArmSet reproduce today's choice exactly.

FaceArmReset becomes six ShowOnly calls with index 0, in the same order as now: kangaroo face, bear face, first elephant face, sc03 elephant face, then the two elephant arm sets. For sets with at least one element the outcome is identical to today. For an empty set the call is skipped and the remaining sets still get reset, which is what a reset should do.

In ClearEvent_01 and ClearEvent_02 the loop and the hard-coded index become ShowOnly with index 3 on screen.sc03_zou_face and screen.sc04_zou_face. With four or more faces the result matches today. With fewer, the set keeps whatever it showed before, and the coroutine carries on instead of throwing. I replace the comment that warned about the four-element requirement with one that says what now happens. In ClearEvent_02, clear_flg is still set before the one-frame yield, so the timing the comments there describe does not move.

In the bouquet case, ItemUse still runs first. It is followed by ShowOnly on the face set with 1, the arm set with 2 and the dummy set with 1. The old comment said st02_usagi_arm needs three elements. I rewrite it to say that every other element of each set is hidden. In SpownUsami, `st02_usagi_dummy[0].SetActive(true)` becomes ShowOnly on the dummy set with 0. That keeps both rabbit disguise switches under the same rule. When dummy 1 is inactive, as it should be before the bouquet, the visible result is the same.

Callers see no change in the public surface. FaceChange, ArmChange and FaceArmReset keep their signatures and overrides. The new members are private. Elsewhere the program only checks that the game object is a Manager02, and that stays true. The behaviour changes only in cases that are broken today: negative or oversized indices, empty or null sets, and extra elements left visible by the bouquet step. Valid calls give the same visible state as before.

Take FaceChange(1) with the label "ぞう太" while intro_flg is 3 and clear_flg is 0. Under the present lines it reaches the final else and shows sc03 face 1. Under the new lines ZouFaceSet returns screen.sc03_zou_face, and ShowOnly shows face 1 the same way. Now take FaceChange(-1) with "ハナ". Today the kangaroo loses every face and an exception escapes. Afterwards ShowOnly returns early and the current face stays.

A play-mode test should pin down four things. For each "ぞう太" flag combination, FaceChange and ArmChange should activate exactly one element of the expected set. A negative or too-large num should leave the active element unchanged. FaceArmReset should leave element 0 active in each set. After the "bouquet" gimmick, each rabbit set should have exactly one active element, at indices 1, 2 and 1, even when a different face was active beforehand.

@@ -247,16 +247,13 @@
 				StartCoroutine(SpownUsami());
 				break;
 			case "bouquet":
-				// Uses up the bouquet and swaps the rabbit visuals: face 0 to 1, arms to index 2
-				// only, dummy 0 to 1. st02_usagi_arm therefore needs at least three elements.
+				// Uses up the bouquet and swaps the rabbit visuals to face 1, arm 2 and dummy 1.
+				// Every other element of each set is hidden, whatever FaceChange or ArmChange
+				// showed during the dialogue; a set too short for its index is left as it is.
 				ItemUse("item_bouquet_01");
-				st02_usagi_face[0].SetActive(false);
-				st02_usagi_face[1].SetActive(true);
-				st02_usagi_arm[0].SetActive(false);
-				st02_usagi_arm[1].SetActive(false);
-				st02_usagi_arm[2].SetActive(true);
-				st02_usagi_dummy[0].SetActive(false);
-				st02_usagi_dummy[1].SetActive(true);
+				ShowOnly(st02_usagi_face, 1);
+				ShowOnly(st02_usagi_arm, 2);
+				ShowOnly(st02_usagi_dummy, 1);
 				break;
 			case "get_flower":
 				GetFlower();
@@ -524,84 +521,32 @@
 	//	顔変更
 	//------------------------------------------------------------
 	public override void FaceChange (int num) {
-		// The speaker label text picks which set to change. num must be below that set's Length,
-		// or the call does nothing; otherwise every element is hidden and only element num is
-		// shown. For the first label, intro_flg below 3 means LocationEvent(3) has not run yet,
-		// and clear_flg 1 means ClearEvent_02 has.
+		// The speaker label text picks which set to change, and ShowOnly does the switching: a
+		// num outside the set leaves it as it is, otherwise only element num stays shown. For
+		// ぞう太, ZouFaceSet picks which of the three elephants is meant right now.
 		switch (ui.chara.name_labels.text) {
 			//	象の顔変更
 			//--------------------------------------------------
 			case "ぞう太":
-				// 第一の象
-				//------------------------------------------
-				if (intro_flg < 3) {
-					if (st02_zou_face.Length >= num + 1) {
-						for (int i = 0; i < st02_zou_face.Length; i++) {
-							st02_zou_face[i].SetActive(false);
-						}
-
-						st02_zou_face[num].SetActive(true);
-					}
-				}
-
-				// ぞう太ママ
-				//------------------------------------------
-				else if (clear_flg == 1) {
-					if (screen.sc04_zou_face.Length >= num + 1) {
-						for (int i = 0; i < screen.sc04_zou_face.Length; i++) {
-							screen.sc04_zou_face[i].SetActive(false);
-						}
-
-						screen.sc04_zou_face[num].SetActive(true);
-					}
-				}
-				// 第二の象
-				//------------------------------------------
-				else {
-					if (screen.sc03_zou_face.Length >= num + 1) {
-						for (int i = 0; i < screen.sc03_zou_face.Length; i++) {
-							screen.sc03_zou_face[i].SetActive(false);
-						}
-
-						screen.sc03_zou_face[num].SetActive(true);
-					}
-				}
+				ShowOnly(ZouFaceSet(), num);
 				break;
 
 			//	ぞう太ママの顔変更
 			//--------------------------------------------------
 			case "ぞう太ママ":
-				if (screen.sc04_mom_face.Length >= num + 1) {
-					for (int i = 0; i < screen.sc04_mom_face.Length; i++) {
-						screen.sc04_mom_face[i].SetActive(false);
-					}
-
-					screen.sc04_mom_face[num].SetActive(true);
-				}
+				ShowOnly(screen.sc04_mom_face, num);
 				break;
 
 			//	カンガルーの顔変更
 			//--------------------------------------------------
 			case "ハナ":
-				if (screen.sc03_kangaru_face.Length >= num + 1) {
-					for (int i = 0; i < screen.sc03_kangaru_face.Length; i++) {
-						screen.sc03_kangaru_face[i].SetActive(false);
-					}
-
-					screen.sc03_kangaru_face[num].SetActive(true);
-				}
+				ShowOnly(screen.sc03_kangaru_face, num);
 				break;
 
 			// うさぎの顔変更
 			//--------------------------------------------------
 			case "うさみ":
-				if (st02_usagi_face.Length >= num + 1) {
-					for (int i = 0; i < st02_usagi_face.Length; i++) {
-						st02_usagi_face[i].SetActive(false);
-					}
-
-					st02_usagi_face[num].SetActive(true);
-				}
+				ShowOnly(st02_usagi_face, num);
 				break;
 
 			//	クマの顔変更
@@ -619,58 +564,20 @@
 	//	腕変更
 	//------------------------------------------------------------
 	public override void ArmChange (int num) {
-		// Chooses a set the same way as FaceChange, but for the arm arrays. The rabbit arm set is
-		// the one the bouquet step in TapBtnAction also changes.
+		// Chooses a set the same way as FaceChange, but for the arm arrays, with ZouArmSet
+		// picking the elephant. The rabbit arm set is the one the bouquet step in TapBtnAction
+		// also changes.
 		switch (ui.chara.name_labels.text) {
 			// 象の腕変更
 			//--------------------------------------------------
 			case "ぞう太":
-				// 序盤の象
-				//------------------------------------------
-				if (intro_flg < 3) {
-					if (st02_zou_arm.Length >= num + 1) {
-						for (int i = 0; i < st02_zou_arm.Length; i++) {
-							st02_zou_arm[i].SetActive(false);
-						}
-
-						st02_zou_arm[num].SetActive(true);
-					}
-				}
-
-				// エンディングの象
-				//------------------------------------------
-				else if (clear_flg == 1) {
-					if (screen.sc04_zou_arm.Length >= num + 1) {
-						for (int i = 0; i < screen.sc04_zou_arm.Length; i++) {
-							screen.sc04_zou_arm[i].SetActive(false);
-						}
-
-						screen.sc04_zou_arm[num].SetActive(true);
-					}
-				}
-				// 中盤の象
-				//------------------------------------------
-				else {
-					if (screen.sc03_zou_arm.Length >= num + 1) {
-						for (int i = 0; i < screen.sc03_zou_arm.Length; i++) {
-							screen.sc03_zou_arm[i].SetActive(false);
-						}
-
-						screen.sc03_zou_arm[num].SetActive(true);
-					}
-				}
+				ShowOnly(ZouArmSet(), num);
 				break;
 
 			//	うさぎの腕変更
 			//--------------------------------------------------
 			case "うさみ":
-				if (st02_usagi_arm.Length >= num + 1) {
-					for (int i = 0; i < st02_usagi_arm.Length; i++) {
-						st02_usagi_arm[i].SetActive(false);
-					}
-
-					st02_usagi_arm[num].SetActive(true);
-				}
+				ShowOnly(st02_usagi_arm, num);
 				break;
 
 			//	無効
@@ -683,46 +590,50 @@
 	//	顔と腕リセット
 	//------------------------------------------------------------
 	public override void FaceArmReset () {
+		// Element 0 is the default for every set reset here. A set with no elements is skipped
+		// and the remaining sets are still reset.
 		//	顔
 		//--------------------------------------------------
-		for (int i = 0; i < screen.sc03_kangaru_face.Length; i++) {
-			screen.sc03_kangaru_face[i].SetActive(false);
-		}
-		// Element 0 is the default for every set reset here, so each of these arrays must have at
-		// least one element.
-		screen.sc03_kangaru_face[0].SetActive(true);
-
-
-
-		for (int i = 0; i < screen.sc07_bear_face.Length; i++) {
-			screen.sc07_bear_face[i].SetActive(false);
-		}
-		screen.sc07_bear_face[0].SetActive(true);
-
-
-
-		for (int i = 0; i < st02_zou_face.Length; i++) {
-			st02_zou_face[i].SetActive(false);
-		}
-		st02_zou_face[0].SetActive(true);
-
-
-
-		for (int i = 0; i < screen.sc03_zou_face.Length; i++) {
-			screen.sc03_zou_face[i].SetActive(false);
-		}
-		screen.sc03_zou_face[0].SetActive(true);
+		ShowOnly(screen.sc03_kangaru_face, 0);
+		ShowOnly(screen.sc07_bear_face, 0);
+		ShowOnly(st02_zou_face, 0);
+		ShowOnly(screen.sc03_zou_face, 0);
 		//	腕
 		//--------------------------------------------------
-		for (int i = 0; i < st02_zou_arm.Length; i++) {
-			st02_zou_arm[i].SetActive(false);
-		}
-		st02_zou_arm[0].SetActive(true);
-
-		for (int i = 0; i < screen.sc03_zou_arm.Length; i++) {
-			screen.sc03_zou_arm[i].SetActive(false);
-		}
-		screen.sc03_zou_arm[0].SetActive(true);
+		ShowOnly(st02_zou_arm, 0);
+		ShowOnly(screen.sc03_zou_arm, 0);
+	}
+
+	//	キャラ差分の切り替え
+	//------------------------------------------------------------
+	// Hides every element of parts and shows only parts[num]. A null set, or a num below 0 or
+	// not below parts.Length, leaves the set untouched, so a bad index can no longer hide every
+	// part and then throw.
+	void ShowOnly (GameObject[] parts, int num) {
+		if (parts == null || num < 0 || num >= parts.Length) {
+			return;
+		}
+
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i].SetActive(false);
+		}
+		parts[num].SetActive(true);
+	}
+
+	//	ぞう太の差分セット
+	//------------------------------------------------------------
+	// ぞう太 is a different elephant at each point of the stage. intro_flg below 3 means
+	// LocationEvent(3) has not run yet, and clear_flg 1 means ClearEvent_02 has.
+	GameObject[] ZouFaceSet () {
+		if (intro_flg < 3) return st02_zou_face;
+		if (clear_flg == 1) return screen.sc04_zou_face;
+		return screen.sc03_zou_face;
+	}
+	//--------------------------------------------------
+	GameObject[] ZouArmSet () {
+		if (intro_flg < 3) return st02_zou_arm;
+		if (clear_flg == 1) return screen.sc04_zou_arm;
+		return screen.sc03_zou_arm;
 	}
 
 	//	お花のヒントオープン
@@ -784,7 +695,7 @@
 		Sc02_Door_Open(true, true);
 		yield return new WaitForSeconds(1.0f);
 		st02_usagi.SetActive(true);
-		st02_usagi_dummy[0].SetActive(true);
+		ShowOnly(st02_usagi_dummy, 0);
 		yield return new WaitForSeconds(0.5f);
 		EventMode(false);
 		TextShow("Event_02", 10);
@@ -816,11 +727,9 @@
 		UpscreenShow("TextUp", "upscreen");
 		TextShow("Event_03", 0);
 
-		for (var i = 0; i < screen.sc03_zou_face.Length; i++) {
-			screen.sc03_zou_face[i].SetActive(false);
-		}
-		// Index 3 requires sc03_zou_face to have at least four elements.
-		screen.sc03_zou_face[3].SetActive(true);
+		// Index 3 is the face for this scene; with fewer than four elements the set is left as
+		// it is.
+		ShowOnly(screen.sc03_zou_face, 3);
 	}
 	// ゲームクリア演出2
 	//------------------------------------------------------------
@@ -834,9 +743,6 @@
 		UpscreenShow("TextUp", "upscreen");
 		TextShow("Clear", 0);
 
-		for (var i = 0; i < screen.sc04_zou_face.Length; i++) {
-			screen.sc04_zou_face[i].SetActive(false);
-		}
-		screen.sc04_zou_face[3].SetActive(true);
+		ShowOnly(screen.sc04_zou_face, 3);
 	}
 }
